The modal test harness's watchdog cannot do its job. When a modal loop fails to end, it is supposed to post WM_QUIT so that the test fails instead of hanging. But it posts with no window from a pool thread, so the quit lands in the pool thread's own queue and the loop on the test thread never sees it. A broken close path would therefore hang the whole run.

The watchdog should really stop a stuck modal loop. There should also be tests that prove it does, using a short timeout so they stay quick. Finally, a dialog shown after the watchdog has fired must still close on its own.

The helper behind every modal test subscribes to Showing and posts the requested number of WM_CLOSE messages to the window's handle. It then starts a task that waits up to 5000 ms on a ManualResetEventSlim. If the wait times out, the task calls PostMessage with IntPtr.Zero as the window and WM_QUIT as the message, and yields whether that post succeeded. The test thread meanwhile sits in window.ShowDialog(). When ShowDialog returns, the helper sets the event and asserts that guard.Result is false.

The weakness is the target of that WM_QUIT. PostMessage with a null window does not broadcast and does not find "the" message loop. It behaves like posting a thread message to the calling thread, and the caller here is the thread-pool thread running the Task.Run lambda. That thread has no modal loop and probably no queue of any interest. So the quit goes nowhere useful.

The modal loop runs on the xunit test thread, the thread that called ShowDialog and created the window. Its queue never receives the quit. If a regression ever made the loop ignore its closes, ShowDialog would never return and guard.Result would never be read. The test would hang instead of failing.

The doc comment on ShowDialog promises that "every test ends, and then fails". The header says the watchdog "posts WM_QUIT with no window if the modal loop has not returned". Both describe the intent, but the mechanism cannot deliver it.

Take a concrete case: a dialog whose Closing handler cancels every close, run with two posted closes. Today both closes reach Closing and are cancelled, and after 5000 ms the task posts WM_QUIT to its own thread. PostMessage returns true, so the task's result would be true, but nothing wakes the test thread and the test never completes. With the fix, the quit is addressed to the test thread's id. The loop probably returns on WM_QUIT, which is the assumption the existing header already makes. ShowDialog comes back and the helper reports that the watchdog fired.

The fix is to address the quit by thread id. I capture GetCurrentThreadId() on the test thread before Task.Run starts, because inside the lambda the current thread is the wrong one. The task then calls PostThreadMessage with that id. GetCurrentThreadId comes from Kernel32 and PostThreadMessage from User32, both declared next to the existing PostMessage import in the same DllImport style. I keep PostMessage for the WM_CLOSEs and for the stale-handle check in ShowMoveAndClose, since those rightly target a window. I add a short comment at the new import saying why the no-window PostMessage is not enough, so nobody moves back to it.

I considered posting the quit to the dialog's own handle instead. WM_QUIT is not meant to go to a window procedure, and a window that is already being torn down could make that post fail. A thread message is what the loop's GetMessage is built to stop on. The thread id also stays valid for the whole test, while a handle might not.

To test the watchdog at all, the helper has to report whether it fired instead of always asserting that it did not. I split it in two. RunDialog takes the closes and a timeout in milliseconds and returns guard.Result. ShowDialog keeps its signature, calls RunDialog with the five-second value, and asserts false with the same message as before. The existing tests therefore keep exactly the check they have now. The five seconds and the short timeout become named constants beside WM_CLOSE and WM_QUIT. The comment about waiting out "the five seconds" now speaks of the timeout, since RunDialog's value varies.

The new Theory runs a dialog whose Closing handler cancels every close, with zero and with two posted closes, under a 500 ms timeout. It asserts that RunDialog returned true and that Closing ran exactly once per posted close, so the closes were all read before the quit. Posted messages are delivered in order, and they went in at Showing, long before the timeout.

The Theory also asserts that the window is not disposed. WM_QUIT ends the loop, but it is not a close. Then I clear the cancel flag and call Close() directly. ShowMoveAndClose already shows that Close raises Closing and disposes the window, so the Theory expects one more Closing and IsDisposed true. This cleans up the window instead of leaking it, and it shows the window is still usable after its modal loop was forced to end.

The zero case matters on its own. No WM_CLOSE arrives at all, so only the watchdog can end the loop. It shows the quit alone is enough, without any close traffic mixed in.

The second new test guards the sequence. First a stuck dialog is ended by the watchdog and cleaned up the same way. Then a fresh window goes through ShowDialog with one close and must close on its own, with Closing counted once and the window disposed.

If the fired WM_QUIT were not consumed by the loop it stopped, it would end the next loop early. That loop would then return before handling its WM_CLOSE, and both the closing count and the IsDisposed check would catch it. It also ensures a real failure in one test cannot quietly spoil the tests after it on the same thread.

One edge remains. ShowDialog could return by itself at almost the same instant the wait times out. The task would then post a quit that nothing is waiting for. With the short timeout this only matters for a loop that takes about 500 ms to close, which the new tests never ask for. In the normal tests the five-second margin makes it practically impossible, so I leave the race alone.

Finally, the header comment is updated to say where the quit goes and that RunDialog offers the same watchdog with a chosen timeout. That keeps the file's description of the harness true.

@@ -1,8 +1,10 @@
 /*
  * Exercises LayeredWindow showing, moving, opacity, closing and modal use, building each window
  * from NewWindow's 20 by 10 half-transparent bitmap. Modal tests go through ShowDialog. It posts
- * the WM_CLOSE messages from the Showing event and runs a watchdog task that posts WM_QUIT with no
- * window if the modal loop has not returned within five seconds.
+ * the WM_CLOSE messages from the Showing event and runs a watchdog task that posts WM_QUIT to the
+ * test thread, which owns the modal loop, if that loop has not returned within five seconds.
+ * RunDialog exposes the same watchdog with a chosen timeout, so tests can check that it really
+ * stops a modal loop that never ends by itself.
  */
 using System;
 using System.Drawing;
@@ -17,9 +19,19 @@
     {
         private const int WM_CLOSE = 16;
         private const int WM_QUIT = 18;
+        private const int DialogTimeout = 5000;
+        private const int ShortDialogTimeout = 500;
 
         [DllImport("User32.dll")]
         private static extern bool PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        // PostMessage with no window posts to the calling thread, which for the watchdog task is a
+        // pool thread; the WM_QUIT has to be addressed to the thread running the modal loop.
+        [DllImport("User32.dll")]
+        private static extern bool PostThreadMessage(int threadId, int msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("Kernel32.dll")]
+        private static extern int GetCurrentThreadId();
 
         private static LayeredWindow NewWindow()
         {
@@ -39,6 +51,16 @@
         /// </summary>
         private static void ShowDialog(LayeredWindow window, int closes)
         {
+            Assert.False(RunDialog(window, closes, DialogTimeout), "the modal loop did not end by itself");
+        }
+
+        /// <summary>
+        /// Runs ShowDialog with the given WM_CLOSEs posted once it shows, and returns true when the
+        /// modal loop had not returned within timeout milliseconds, so the watchdog posted a
+        /// WM_QUIT to this thread to end it.
+        /// </summary>
+        private static bool RunDialog(LayeredWindow window, int closes, int timeout)
+        {
             // The closes are posted in Showing because the handle exists by then. They wait in the
             // queue until the modal loop reads them.
             window.Showing += (s, e) =>
@@ -46,16 +68,19 @@
                 for (var i = 0; i < closes; i++)
                     PostMessage(window.Handle, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
             };
+            // Read here, before the task starts: the modal loop runs on this thread, so the
+            // WM_QUIT must reach this thread's queue and not the pool thread's.
+            var threadId = GetCurrentThreadId();
             using (var returned = new ManualResetEventSlim())
             {
                 // The task yields true only when it timed out and posted WM_QUIT. Setting the
                 // event right after ShowDialog makes Wait return true, so the task yields false
-                // without waiting out the five seconds.
+                // without waiting out the timeout.
                 var guard = Task.Run(() =>
-                    !returned.Wait(5000) && PostMessage(IntPtr.Zero, WM_QUIT, IntPtr.Zero, IntPtr.Zero));
+                    !returned.Wait(timeout) && PostThreadMessage(threadId, WM_QUIT, IntPtr.Zero, IntPtr.Zero));
                 window.ShowDialog();
                 returned.Set();
-                Assert.False(guard.Result, "the modal loop did not end by itself");
+                return guard.Result;
             }
         }
 
@@ -110,6 +135,57 @@
             Assert.True(window.IsDisposed);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void TheWatchdogEndsAModalLoopThatNeverEndsByItself(int closes)
+        {
+            var window = NewWindow();
+            var closing = 0;
+            var cancel = true;
+            window.Closing += (s, e) =>
+            {
+                closing++;
+                // Every posted close is cancelled, so only the watchdog's WM_QUIT can end the loop.
+                e.Cancel = cancel;
+            };
+
+            Assert.True(RunDialog(window, closes, ShortDialogTimeout), "the watchdog did not end the modal loop");
+
+            // The loop read every posted close before the WM_QUIT, and the WM_QUIT ended it
+            // without closing the window.
+            Assert.Equal(closes, closing);
+            Assert.False(window.IsDisposed);
+
+            cancel = false;
+            window.Close();
+            Assert.Equal(closes + 1, closing);
+            Assert.True(window.IsDisposed);
+        }
+
+        [Fact]
+        public void AModalWindowAfterTheWatchdogStillClosesItself()
+        {
+            var stuck = NewWindow();
+            var cancel = true;
+            stuck.Closing += (s, e) => e.Cancel = cancel;
+            Assert.True(RunDialog(stuck, 1, ShortDialogTimeout), "the watchdog did not end the modal loop");
+            cancel = false;
+            stuck.Close();
+            Assert.True(stuck.IsDisposed);
+
+            // The watchdog's WM_QUIT was used up by the loop it stopped; one left in the queue
+            // would end this loop before its WM_CLOSE is read.
+            var window = NewWindow();
+            var closing = 0;
+            window.Closing += (s, e) => closing++;
+
+            ShowDialog(window, 1);
+
+            Assert.Equal(1, closing);
+            Assert.True(window.IsDisposed);
+        }
+
         [Fact]
         public void ModalWindowsOneAfterTheOtherEachCloseThemselves()
         {
